The level-select menu tests mostly look at the first card and the second. Stars, fill, big stars and points-to-next-star are checked only on card 0. Unlocks are followed closely only for the second card, and no test checks that cards past the new unlock keep their locks. So a mistake that writes progress onto the wrong card, opens too many cards, or sends stats in the wrong order or under the wrong level name would pass. The suite should cover each card's own progress, several unlocks in a single open, and the cards left locked.

Almost every assertion on card texts in this class reads index 0. The first fact sets "2:12000" and checks numberOfStars[0], mainMenuStarsInLevel[0], BigStars(menu, 0) and pointsToNextStarText[0]. The points theory does the same across its six rows. The only other index read is numberOfStars[8], which should show "0/5" because the ninth card has no progress. Each progress string belongs to one card in card order, so the menu has to map entry i to card i. Nothing today shows that it does. A menu that wrote only the first entry would still pass.

Unlocking has the same gap. LevelUnlock_SavesScrollsAnimatesShowsTheCardAndSendsTheStat follows the second card step by step: saved at 0.5 s, sound, lock animation and unlockLevels state at 0.6 s, and open with the stat "world 1, level 2" at 1.9 s. Several cards unlocking in one open only appear in UnlockedLevelsReopen and PromptsAfterUnlocks, and there only the stat count or the prompts are checked. No test checks the stat names or their order when more than one card unlocks. No test checks that each of those cards ends up open and animated. No test checks that the cards after the last unlocked one still have their locks. AssertCardOpen exists, but it has no counterpart for locked cards.

I plan to extend the existing tests along the card axis rather than writing a new kind of test. First I need a way to describe "three stars on the first n cards, then this entry on card n". ThreeStars(n) already builds the first part. I will add a small helper that appends one more entry, so a test can write ThreeStarsThen(2, "2:12000") and get "3:20000", "3:20000", "2:12000". Building these arrays inline in every test would be noisier and easier to get wrong by one.

I also want a name for the last card. The class already hard-codes 8 for the ninth card. The per-card arrays locks, playButtons and the rest are read at card - 1, so card 8 is the last one they cover. A private constant lastCard = 8, in the same lowerCamel style as unlockLevels and unlockedLevel, lets the loops over later cards state their bound once. I leave the existing numberOfStars[8] as it is, since nothing about it is wrong.

For the locked side I will add AssertCardLocked next to AssertCardOpen, using the same card - 1 indexing. It asserts that the card's lock is active and its play button is not. AssertCardOpen treats an active play button and an inactive lock as the sign of an open card, so the reverse is the natural check for a locked one. I keep it to those two objects rather than also asserting on starsInfoCards and nextStarInfoCards. What those show on a locked card is less certain and should probably be checked against the menu before anyone relies on it.

The first new theory checks that stars and points land on the card whose entry they are. For card c, the progress is c entries of "3:20000" followed by "2:12000". Card c must then show "2/5", a fill of 0.4, the big stars true, true, false, false, false, and pointsToNextStar + "3,000". These are the same values the first fact gets for card 0, so the numbers already have support in this class. Every earlier card holds "3:20000". By the thresholds in the points theory's comment, 20000 reaches the third threshold, so it shows "3/5" with 25000 - 20000 = 5,000 points to the next star, three big stars, and a fill of 3 / 5 = 0.6. Every later card has no entry and should show "0/5", as the ninth card does in the first fact.

For example, with c = 2 the progress is "3:20000", "3:20000", "2:12000". Cards 0 and 1 should read "3/5" and "Points to next star: 5,000". Card 2 should read "2/5" and "Points to next star: 3,000". Cards 3 to 8 should read "0/5". Under the present tests only card 0 is looked at, where the entry is "3:20000", and nothing checks card 2 at all. I use rows 0, 2 and 5. Row 0 overlaps the existing fact and anchors the helper. Row 2 is a short chain. Row 5 reaches past the middle of the row without relying on the ten-second clock for a very long unlock chain.

The second new theory covers several unlocks in one open, with rows 1, 2 and 4. After a fresh install, Open(ThreeStars(n)) should open cards 1 to n. Each of them should pass AssertCardOpen and be in unlockLevels, because StateOf reads the last state passed to Play and these cards were just unlocked. Cards n + 1 to lastCard should pass AssertCardLocked. The stats should be exactly "world 1, level 2" to "world 1, level n + 1" in unlock order, which extends the single name the unlock fact already pins down. Card k is level k + 1, so the expected list is built from Enumerable.Range(2, n).

The theory also checks the unlock state. isLevelUnlocked should be 1 for indices 0 to n and 0 after. The numberOfUnlockedLevelInWorldOne pref should be n + 1. These match what EachCardsUnlock_IsSavedUnderItsKey reads back after a restart, but here they are checked before the restart, inside the same open.

The theory then restarts and reopens with the same progress. The unlock fact shows that sentStats survives GameState.Restart, because there Assert.Single still sees the first stat. So after the reopen I can assert the same list again, which means no card sent a second stat. Every unlocked card should be in unlockedLevel and still open, and the later cards still locked. With n = 4, the first open should give four stats, for levels 2 to 5, cards 1 to 4 in unlockLevels, and cards 5 to 8 locked. The reopen should give the same four stats and cards 1 to 4 in unlockedLevel.

I keep n at 4 or below so the theory stays clear of prompts. The character menu stages start at seven unlocks, and rate-us needs remindMeLater, which a fresh install does not set. So neither prompt should appear over the cards in these rows.

Two existing tests get small additions that serve the same purpose. In the unlock fact, once the second card is open at 1.9 s, the third card must still have its lock, so a single unlock cannot spill onto the next card. In UnlockedLevelsReopen, after cards 1 and 2 are checked as open in unlockedLevel, cards 3 to lastCard must be locked. The reopen must not open more than was saved. Neither addition loosens an existing assertion, and the order of the existing checks stays the same.

Last, the header comment describes what the class checks, so it should mention that cards are now checked one by one. It should say that each card's texts come from its own progress entry, and that several unlocks in one open open the cards in turn and leave the rest locked. No names other files could use are renamed, and the Open, ThreeStars, StateOf and BigStars helpers keep their behaviour, so the existing tests run exactly as before.

@@ -5,7 +5,8 @@
  * card, in card order, as ThreeStars builds them. Open clears the frame loop, sets the progress,
  * builds the menu and runs ten seconds of the frame loop's clock, long enough for the timed unlock
  * steps to finish. Card animations are compared as Animator.StringToHash values of full state
- * paths.
+ * paths. Cards are also checked one by one: each card's texts come from its own progress entry,
+ * and several unlocks in one open open the cards in turn and leave the cards after them locked.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,11 @@
     private static readonly int unlockLevels = Animator.StringToHash("Base Layer.UnlockLevels");
     private static readonly int unlockedLevel = Animator.StringToHash("Base Layer.UnlockedLevelAnimation");
 
+    /// <summary>
+    /// The ninth card, the last one of world one; the per-card arrays read at card - 1 end here.
+    /// </summary>
+    private const int lastCard = 8;
+
     private static GameControllerMainMenu Open(params string[] progress)
     {
         FrameLoop.Clear();
@@ -40,6 +46,11 @@
     private static string[] ThreeStars(int cards) => Enumerable.Repeat("3:20000", cards).ToArray();
 
     /// <summary>
+    /// Progress of three stars for each of the first n cards, then the given stars:points for card n.
+    /// </summary>
+    private static string[] ThreeStarsThen(int cards, string last) => ThreeStars(cards).Concat(new[] { last }).ToArray();
+
+    /// <summary>
     /// Takes the Animator found depth first under the card's first child; its state is the last one
     /// passed to Play.
     /// </summary>
@@ -62,6 +73,16 @@
     {
         Assert.True(menu.starsInfoCards[card - 1].activeSelf && menu.nextStarInfoCards[card - 1].activeSelf && menu.playButtons[card - 1].activeSelf);
         Assert.False(menu.locks[card - 1].activeSelf);
+    }
+
+    /// <summary>
+    /// The opposite of AssertCardOpen, read at the same card - 1: the lock is shown and there is no
+    /// play button.
+    /// </summary>
+    private static void AssertCardLocked(GameControllerMainMenu menu, int card)
+    {
+        Assert.True(menu.locks[card - 1].activeSelf);
+        Assert.False(menu.playButtons[card - 1].activeSelf);
     }
 
     [Fact]
@@ -110,6 +131,34 @@
         Assert.Equal(Enumerable.Range(0, 5).Select(i => i < bigStars), BigStars(menu, 0));
     }
 
+    /// <summary>
+    /// The progress entry of each card fills that card only: earlier cards hold "3:20000", which is
+    /// 3 of 5 stars, a fill of 3 / 5 = 0.6 and 25000 - 20000 = 5,000 points to the next star, and
+    /// later cards have no progress and show 0/5.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void StarsAndPoints_AreShownOnTheCardWhoseProgressTheyAre(int card)
+    {
+        GameState.FreshInstall();
+        GameControllerMainMenu menu = Open(ThreeStarsThen(card, "2:12000"));
+        Assert.Equal("2/5", menu.numberOfStars[card].text);
+        Assert.Equal(0.4f, menu.mainMenuStarsInLevel[card].fillAmount);
+        Assert.Equal(new[] { true, true, false, false, false }, BigStars(menu, card));
+        Assert.Equal(LanguageManager.pointsToNextStar + "3,000", menu.pointsToNextStarText[card].text);
+        for (int before = 0; before < card; before++)
+        {
+            Assert.Equal("3/5", menu.numberOfStars[before].text);
+            Assert.Equal(0.6f, menu.mainMenuStarsInLevel[before].fillAmount);
+            Assert.Equal(new[] { true, true, true, false, false }, BigStars(menu, before));
+            Assert.Equal(LanguageManager.pointsToNextStar + "5,000", menu.pointsToNextStarText[before].text);
+        }
+        for (int after = card + 1; after <= lastCard; after++)
+            Assert.Equal("0/5", menu.numberOfStars[after].text);
+    }
+
     [Fact]
     public void LevelUnlock_SavesScrollsAnimatesShowsTheCardAndSendsTheStat_AndIsKeptOnTheNextStart()
     {
@@ -134,9 +183,11 @@
         Assert.Equal(unlockLevels, StateOf(menu, 1));
         Assert.True(menu.locks[0].activeSelf);
 
-        // By 1.9 s the card is open and one stat is sent for it.
+        // By 1.9 s the card is open and one stat is sent for it, while the third card keeps its
+        // lock.
         FrameLoop.Run(1.3f);
         AssertCardOpen(menu, 1);
+        AssertCardLocked(menu, 2);
         Assert.Equal(new[] { "world 1, level 2" }, BannerAndInterstital.Instance.sentStats);
 
         // On the next start the card goes straight to its unlocked state, and no second stat is
@@ -145,6 +196,44 @@
         menu = Open("3:20000");
         Assert.Equal(unlockedLevel, StateOf(menu, 1));
         Assert.Single(BannerAndInterstital.Instance.sentStats);
+    }
+
+    /// <summary>
+    /// Several unlocks in one open: each newly unlocked card ends in unlockLevels and is open, the
+    /// cards after them keep their locks, and one stat is sent per card in unlock order. On the next
+    /// start the same cards go straight to unlockedLevel and no stat is sent again.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void SeveralUnlocksInOneOpen_OpenEachCard_LeaveTheRestLocked_AndSendOneStatPerCard(int cards)
+    {
+        GameState.FreshInstall();
+        GameControllerMainMenu menu = Open(ThreeStars(cards));
+        // Card k is level k + 1, so the stats run from level 2 to level cards + 1.
+        string[] stats = Enumerable.Range(2, cards).Select(level => "world 1, level " + level).ToArray();
+        for (int card = 1; card <= cards; card++)
+        {
+            AssertCardOpen(menu, card);
+            Assert.Equal(unlockLevels, StateOf(menu, card));
+        }
+        for (int card = cards + 1; card <= lastCard; card++)
+            AssertCardLocked(menu, card);
+        Assert.Equal(stats, BannerAndInterstital.Instance.sentStats);
+        Assert.Equal(Enumerable.Range(0, 9).Select(i => i <= cards ? 1 : 0), Variables.isLevelUnlocked);
+        Assert.Equal(cards + 1, PlayerPrefs.GetInt("numberOfUnlockedLevelInWorldOne"));
+
+        GameState.Restart();
+        menu = Open(ThreeStars(cards));
+        for (int card = 1; card <= cards; card++)
+        {
+            AssertCardOpen(menu, card);
+            Assert.Equal(unlockedLevel, StateOf(menu, card));
+        }
+        for (int card = cards + 1; card <= lastCard; card++)
+            AssertCardLocked(menu, card);
+        Assert.Equal(stats, BannerAndInterstital.Instance.sentStats);
     }
 
     /// <summary>
@@ -274,6 +363,9 @@
             AssertCardOpen(menu, card);
             Assert.Equal(unlockedLevel, StateOf(menu, card));
         }
+        // Reopening opens no more than was saved: the cards after the third keep their locks.
+        for (int card = 3; card <= lastCard; card++)
+            AssertCardLocked(menu, card);
         Assert.Equal(menu._horizontalScrollSnap.PositionsLevels[2], menu._horizontalScrollSnap.ScreensContainer.localPosition);
         // The two stats come from the first open only; reopening cards that are already unlocked
         // sends none.
